The hook_module table can be read for one module, but there is no way to ask which modules hang on a given hook in a given shop, in position order. Offer that read as selectPorHook, taking the hook id and then the shop id, so screens can show the real order. Existing reads keep their results.

The read that takes an id filters on id_module alone and has no ORDER BY. It answers where one module is attached, with one row for each hook and shop pairing. A position, however, only means something among the modules that share a hook and a shop, and that group cannot be requested through this query. A caller who wants it has to pick rows out of a wider result and sort them.

Suppose hook 8 in shop 1 holds module 5 at position 2 and module 9 at position 1. Today select("5") returns the row for module 5, plus any rows it has on other hooks, and says nothing about module 9. With the new read, selectPorHook("8", "1") sends a WHERE on id_hook = '8' and id_shop = '1' and returns module 9 first, then module 5.

I prefer a separate method to widening the existing filter or adding an ORDER BY there, because either could change what present callers receive. A two-string overload of select would also compile, but its first argument would be a hook id where the one-string form expects a module id, which is easy to misread. The distinct name avoids that, and a remark beside the module query points to it. Connection handling, escaping and the null result after a message box follow the same pattern as the other reads.

Two modules can share a position if the table allows it, so id_module breaks the tie and keeps the order stable. The position column is probably numeric; if it were text, 10 would sort before 2, so that is worth checking against the schema. A hook with no modules gives an empty table, not null. A test should pin down the order for rows stored out of sequence, the tie, and that rows of another shop or another hook stay out.

@@ -50,7 +50,8 @@
             {
                 this.abrirConexion(false, false);
                 // The filter is on id_module alone, so one call returns every row for that module,
-                // one for each hook and shop pairing it has in the table.
+                // one for each hook and shop pairing it has in the table. They come in no set order;
+                // selectPorHook lists the modules of one hook by position.
                 DataTable dt = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "hook_module WHERE id_module = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;");
                 return dt;
             }
@@ -65,6 +66,28 @@
             }
         }
         
+        /// <summary>
+        /// Modules attached to one hook in one shop, lowest position first; id_module breaks ties.
+        /// </summary>
+        public DataTable selectPorHook(string strIdHook, string strIdShop)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                DataTable dt = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "hook_module WHERE id_hook = '" + MySqlHelper.EscapeString(strIdHook ?? "") + "' AND id_shop = '" + MySqlHelper.EscapeString(strIdShop ?? "") + "' ORDER BY `position`, `id_module`;");
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
         public bool insert(ps_hook_moduleDTO obNuevo)
         {
             try
